When a menu button, or a menu containing it, is hidden while the finger is still down on it, the press is never properly ended. Its roller can stay held, and if the button reappears before the finger lifts, releasing still triggers its action. A press interrupted by the button being disabled or hidden should be dropped and the roller let go, so menus do not stick or fire unexpectedly.

Today OnDisable only clears selectable. It leaves wasPressed alone, so a press in progress outlives the button that received it. OnTouchUp then decides what happens from wasPressed and gameObject.activeSelf, and the only place that releases the roller is the end of the WaitForScreenShoot coroutine. If that coroutine does not start, nobody calls Released. Garage cars, map items and list items all assign a roller to their buttons, so a stuck one probably affects a whole scrolling list.

Take a button with wasPressed true that is deactivated directly. On release activeSelf is false, the coroutine is skipped, and the roller stays held. If a parent is deactivated instead, activeSelf is still true while activeInHierarchy is false, so StartCoroutine is called on an object Unity considers inactive; it refuses with an error and again nothing is released. If the button is hidden and shown again before the finger lifts, both values are true and wasPressed has survived, so the coroutine starts and can run the action for an interrupted press. With the new behaviour, OnDisable sets wasPressed to false and releases the roller in all three cases, and the later touch-up finds no press to act on.

OnDisable is the right spot because Unity calls it whether the object itself or an ancestor is deactivated, and it does not depend on a touch-up ever arriving. Handling this only in OnTouchUp would miss the hide-and-show case, since by then the button looks active again. Releasing the roller on every disable would be wrong too: an idle button being hidden could let go of a roller that another button is holding. That is why the release depends on wasPressed.

OnTouchUp still needs care for a press that begins while the button is already hidden, which simulated input could probably produce. OnDisable has already run by then, so it cannot help. Testing activeInHierarchy matches what StartCoroutine actually requires, and when it is false the roller is released directly. The null check and the Released call are then needed in three places, so one small private helper serves them all, and the coroutine keeps releasing at the same point as before.

One visible consequence is that disabling just the component in mid-press also cancels the press, whereas today the action could still run. I think that is the right reading of a disabled button. A hide that comes after the finger lifts, while the coroutine is waiting, is a separate situation, because wasPressed is already false by then, and I leave it as it is. It still has to be checked that Released is safe when the roller is being deactivated along with the button. Tests should pin down a direct hide, a parent hide and a hide followed by a show, each expecting one release and no action, plus an idle button whose hiding leaves the roller untouched.

@@ -62,6 +62,21 @@
 	{
 		base.OnDisable();
 		this.selectable = false;
+		// Hiding the button ends its press: the touch-up may never arrive, and one that arrives
+		// after the button is shown again must not run the action.
+		if (this.wasPressed)
+		{
+			this.wasPressed = false;
+			this.ReleaseRoller();
+		}
+	}
+
+	private void ReleaseRoller()
+	{
+		if (this.roller != null)
+		{
+			this.roller.Released();
+		}
 	}
 
 	private IEnumerator WaitForScreenShoot()
@@ -85,10 +100,7 @@
 			this.control.Invoke(this.methodToCall, 0f);
 		}
 		// The roller is released whether or not the press was valid.
-		if (this.roller != null)
-		{
-			this.roller.Released();
-		}
+		this.ReleaseRoller();
 		yield return null;
 		yield break;
 	}
@@ -138,11 +150,19 @@
 
 	public override void OnTouchUp()
 	{
-		// Coroutines cannot start on an inactive object, so a button hidden during the press skips
-		// its action.
-		if (this.wasPressed && base.gameObject.activeSelf)
-		{
-			base.StartCoroutine("WaitForScreenShoot");
+		// Coroutines cannot start unless the object and all its parents are active. OnDisable has
+		// already ended the press of a button hidden meanwhile; a press begun on a hidden button
+		// skips its action and only lets the roller go.
+		if (this.wasPressed)
+		{
+			if (base.gameObject.activeInHierarchy)
+			{
+				base.StartCoroutine("WaitForScreenShoot");
+			}
+			else
+			{
+				this.ReleaseRoller();
+			}
 		}
 		this.wasPressed = false;
 		MenuButtonFlash flash = base.GetComponent<MenuButtonFlash>();
